When a due-date reminder cannot be sent, the stored record of that attempt has an empty Result, the same as when the gateway answers with nothing. Staff looking at the history cannot tell a timeout, an unreachable gateway or an HTTP error from a blank reply, so they cannot judge whether the borrower was probably notified. Make the stored Result of a failed attempt say briefly what went wrong, and keep gateway replies stored as they arrive. The public GET and POST helpers must go on returning an empty string on failure.

SendExpiredNotify sends the reminder by calling doGetRequest and keeps whatever string comes back as the Result of the attempt. That helper never throws: it catches every exception, writes the text to the console and trace, and returns the string it started with, which is empty. By the time the record is written, the cause of the failure has gone to the console and trace and nowhere else.

The cause is the return contract rather than the storing code. One string carries two meanings, "the gateway said nothing" and "there was no usable answer", and SendExpiredNotify has nothing else to go on. The header comment even states that callers cannot tell the two apart. So the reason for the failure has to leave the request code by a second route, and the sender has to use it.

Throwing from doGetRequest would be the most direct route, but it is public and its visible promise is an empty string on error. Any other caller probably relies on that, and so does the sender, whose request runs outside the logging try block. Returning the failure text from the public method is no better, because a caller would then take an error code for a gateway reply. I therefore keep both public methods exactly as they behave now and put the extra information in a private method beneath them.

That private method is Exchange, which takes the URL, the method, the body and an out parameter for the failure. The GET and POST helpers are already near copies of each other: the same five-second timeout, the same content type, the same two try blocks. Adding failure reporting to only one copy would make them drift, and adding it to both would duplicate it. With the body of doPostRequest turned into Exchange, the two public methods become two-line calls that ignore the failure value, and the sender calls Exchange directly.

Apart from the method and the body, the one visible difference between the two copies is the reader. The POST side passes UTF-8 explicitly, while the GET side uses the StreamReader constructor that takes only a stream. In the .NET library that constructor also defaults to UTF-8 with byte order mark detection, and the one taking an encoding detects byte order marks too. The decoding is therefore the same for any reply, and sharing the explicit form changes no text that a GET caller receives.

The body handling needs more care. Exchange decides whether to write a body by looking at the method, not by testing the array for null. Today doPostRequest with a null array fails at bData.Length inside the first try block, logs the exception and returns an empty string. If null meant "no body", the same call would quietly go out as a POST without content, which is a new behaviour nobody wants. Testing for POST keeps that call failing where it fails now, and a GET never touches the array.

The failure value itself should be short. Storing the exception's full text is tempting, but it includes a stack trace, and I do not know how wide the Result column is; that still has to be checked. If a long text were rejected by the database, the record of the attempt would be lost altogether, which is worse than an empty field. A compact code such as ERR:ConnectFailure is 18 characters and ERR:HTTP 502 is 12, so either should probably fit anywhere a gateway reply fits. The full exception text still goes to the console and trace through WriteErrLog, as before.

DescribeFailure builds the code in three steps. An exception that is not a WebException gives its type name, which covers a malformed gateway URL (UriFormatException) or a stream that breaks with an IOException. A WebException whose status is not ProtocolError gives that status name, so a timeout reads ERR:Timeout. A ProtocolError with an HTTP response gives the numeric status code. I check the status as well as the response so that a transfer broken after a successful header is not recorded as ERR:HTTP 200.

In the HTTP error case the WebException carries a response that nobody closes at present. Since DescribeFailure is the place that reads it, it also disposes it after taking the status code. Both catch blocks call WriteErrLog first, so the trace output is produced before the response is released. I do not store the body of the error page: it can be a whole HTML document of any length, and the status code already answers the question the history has to answer.

Take a gateway that answers 502. Under the present lines GetResponse raises a WebException, doGetRequest logs it and returns "", and the attempt is stored with an empty Result. Under the new lines Exchange returns "" as well but sets failure to "ERR:HTTP 502", and SendExpiredNotify stores that. A direct call to doGetRequest for the same URL still gives "", because it drops the failure value.

Now take a 200 reply with the body "100". Both versions read "100", failure stays null, and "100" is stored. A 200 reply with no body stores an empty string in both versions, but its meaning sharpens: an empty Result now says that the gateway did answer and had nothing to say. That is why the sender tests failure and not the length of the reply, which would mix the two cases up again.

The distinction is useful because the failures do not mean the same thing for the borrower. ERR:ConnectFailure means that the request never got through, so the reminder did not go out. ERR:Timeout is ambiguous: the gateway may have accepted the message and simply taken longer than five seconds to answer. For that reason I do not add an automatic resend, which could deliver the same reminder twice; the record gives a person enough to decide.

Anyone reading the stored attempts will notice the change. A report or query that treats an empty Result as a failed send would now miss new failures, so that has to be checked before release, as does whether any genuine gateway reply could begin with ERR:. Older records keep their empty values, so an empty Result from before the change stays ambiguous. The comments in the file header, at the send and on doGetRequest also have to follow, since they describe the old pattern.

A test should run against a small local listener and pin the stored Result for a normal reply, an empty 200 reply, a 502 and a listener that stays silent past the timeout; the expected values are the reply text, an empty string, ERR:HTTP 502 and ERR:Timeout. It should also assert that doGetRequest and doPostRequest return an empty string for the two failing cases, that doPostRequest with a null array returns an empty string without the listener receiving a request, and that a posted body arrives byte for byte. A reply with Chinese text read through doGetRequest would confirm that the shared reader decodes as before.

@@ -1,10 +1,10 @@
 /*
  * Sends a due-date reminder text message through an HTTP gateway and records each attempt.
- * SendExpiredNotify builds the message and a query-string URL, calls doGetRequest, then stores the
- * gateway's reply with the loan details when a log database connection is configured. doGetRequest
- * and doPostRequest follow one pattern: a five-second timeout, errors written to console and trace
- * through WriteErrLog, and an empty string returned instead of an exception, so callers cannot
- * tell a failed request from an empty reply.
+ * SendExpiredNotify builds the message and a query-string URL, sends it through Exchange, then
+ * stores the gateway's reply, or a short failure code, with the loan details when a log database
+ * connection is configured. doGetRequest and doPostRequest use Exchange too: a five-second timeout,
+ * errors written to console and trace through WriteErrLog, and an empty string returned instead of
+ * an exception. Only Exchange reports whether an empty string stands for a failed request.
  */
 using System;
 using System.Net;
@@ -30,9 +30,13 @@
             // query string; a null phone becomes an empty mobile parameter instead of throwing.
             sbURI.AppendFormat("?ac=send&uid=YOUR_SMS_ACCOUNT&pwd=YOUR_SMS_PASSWORD&mobile={0}&content={1}", Uri.EscapeDataString(Phone ?? string.Empty), Uri.EscapeDataString(content));
 
-            // The send runs before and outside the logging try block; doGetRequest handles its own
-            // errors and returns an empty string, which is then stored as Result.
-            string Result_Get = doGetRequest(sbURI.ToString());
+            // The send runs before and outside the logging try block; Exchange handles its own
+            // errors. A failed request is stored as its failure code, so an empty Result means that
+            // the gateway answered with an empty body.
+            string failure;
+            string Result_Get = Exchange(sbURI.ToString(), "GET", null, out failure);
+            if (failure != null)
+                Result_Get = failure;
             try {
                 string LogDB = DataProcessorsBase.BaseInstance.m_LogDBConnection;
                 // With no log connection configured the message is still sent, but nothing is
@@ -65,6 +69,18 @@
         /// </summary>
         public static string doPostRequest(string url, byte[] bData)
         {
+            string failure;
+            return Exchange(url, "POST", bData, out failure);
+        }
+
+        /// <summary>
+        /// Sends one request and returns the response body decoded as UTF-8. failure is null when a
+        /// reply was read, even an empty one; otherwise it holds a code from DescribeFailure. bData
+        /// is used for POST only.
+        /// </summary>
+        private static string Exchange(string url, string method, byte[] bData, out string failure)
+        {
+            failure = null;
             HttpWebRequest req;
             string result = string.Empty;
             try
@@ -73,26 +89,30 @@
                 // Timeout is in milliseconds and covers GetRequestStream and GetResponse, so each
                 // of those waits is capped at five seconds.
                 req.Timeout = 5000;
-                req.Method = "POST";
+                req.Method = method;
                 req.ContentType = "application/x-www-form-urlencoded";
-                // ContentLength must equal the number of bytes written below.
-                req.ContentLength = bData.Length;
+                if (method == "POST")
+                {
+                    // ContentLength must equal the number of bytes written below.
+                    req.ContentLength = bData.Length;
 
-                // The request stream is closed before GetResponse so the body is complete when the
-                // response is requested.
-                Stream stream = req.GetRequestStream();
-                stream.Write(bData, 0, bData.Length);
-                stream.Close();
+                    // The request stream is closed before GetResponse so the body is complete when
+                    // the response is requested.
+                    Stream stream = req.GetRequestStream();
+                    stream.Write(bData, 0, bData.Length);
+                    stream.Close();
+                }
             }
             catch (Exception err)
             {
                 WriteErrLog(err.ToString());
+                failure = DescribeFailure(err);
                 return result;
             }
             try
             {
                 // Errors here, including non-success HTTP status codes that HttpWebRequest raises
-                // as WebException, are logged and leave result empty.
+                // as WebException, are logged, leave result empty and set failure.
                 using (HttpWebResponse res = (HttpWebResponse)req.GetResponse())
                 using (StreamReader sr = new StreamReader(res.GetResponseStream(), System.Text.Encoding.UTF8))
                 {
@@ -104,45 +124,18 @@
             catch (Exception e)
             {
                 WriteErrLog(e.ToString());
+                failure = DescribeFailure(e);
             }
             return result;
         }
 
         /// <summary>
-        /// Same pattern as doPostRequest without a body; the reader uses StreamReader's default
-        /// encoding detection instead of an explicit UTF-8.
+        /// Same as doPostRequest without a body; a failure also returns an empty string.
         /// </summary>
         public static string doGetRequest(string url)
         {
-            HttpWebRequest req;
-            string result = string.Empty;
-            try
-            {
-                req = (HttpWebRequest)WebRequest.Create(url);
-                req.Timeout = 5000;
-                req.Method = "GET";
-                req.ContentType = "application/x-www-form-urlencoded";
-            }
-            catch (Exception err)
-            {
-                WriteErrLog(err.ToString());
-                return result;
-            }
-            try
-            {
-                using (HttpWebResponse res = (HttpWebResponse)req.GetResponse())
-                using (StreamReader sr = new StreamReader(res.GetResponseStream()))
-                {
-                    result = sr.ReadToEnd();
-                    sr.Close();
-                    res.Close();
-                }
-            }
-            catch (Exception e)
-            {
-                WriteErrLog(e.ToString());
-            }
-            return result;
+            string failure;
+            return Exchange(url, "GET", null, out failure);
         }
 
         /// <summary>
@@ -153,5 +146,22 @@
             Console.WriteLine(strErr);
             Trace.WriteLine(strErr);
         }
+
+        /// <summary>
+        /// Reduces a request error to a short code that can be stored in place of a reply: the HTTP
+        /// status when the server sent one, else the WebException status or the exception type.
+        /// </summary>
+        private static string DescribeFailure(Exception exp)
+        {
+            WebException web = exp as WebException;
+            if (web == null)
+                return "ERR:" + exp.GetType().Name;
+            HttpWebResponse res = web.Response as HttpWebResponse;
+            if (web.Status != WebExceptionStatus.ProtocolError || res == null)
+                return "ERR:" + web.Status;
+            // The error response is not closed anywhere else.
+            using (res)
+                return "ERR:HTTP " + (int)res.StatusCode;
+        }
     }
 }
